Reverse for method 9833 takes its curvature radii at a latitude far from the point, because the northing offset is scaled wrongly. The recovered position drifts as the offset grows. The radii should belong to the point's own neighbourhood; results for 9806 must stay the same.

In the hyperbolic branch, the latitude used for r and v0 is lat0 + x / 315320.0. For that to be in radians, the divisor has to be a radius in the unit of x. The other branch adds x directly to M0, and the sum is then divided by a times a factor close to one, so x is in the same unit as a. The constant therefore describes a globe roughly twenty times too small for an Earth-sized ellipsoid in metres, and it ignores the ellipsoid altogether.

Take a = 6378137, e squared about 0.00669, an origin on the equator and x = 100000. The present line gives 0.317 rad, about 18 degrees, while the point lies near 0.0158 rad, about 0.9 degrees. The correction b is about 4.12 m, so the error there is only some 5 mm. With x = 500000 the estimate is 1.586 rad, already past the pole, and b comes out near 509 m instead of about 516 m. The cubic growth of b makes a small slip at the centre visible at the edge of a large area.

Swapping in another constant would still tie the result to one ellipsoid and one unit. The footpoint series further down already turns a meridian arc into a latitude, so I want both uses to share it: first with M0 + x to place the radii, then with M0_x for the final footpoint. For the inputs above it gives 0.0158 rad and 0.0789 rad. The arc M0 + x still lacks the hyperbolic correction, but that is hundreds of metres at most here, and the radii barely change over such a distance.

The shared calculation keeps the same expressions in the same order, so 9806, which CoordinateOperationMethod maps to CassiniSoldner, gets the same latitude as before. Callers using 9833 see slightly different coordinates from Reverse, more so far from the origin. A test should pin a 9833 round trip with a large northing offset on either side of the origin, a zero offset, where the estimate is simply the origin latitude to within the series' accuracy, and an unchanged 9806 result. Forward probably takes its radii at the point itself, which is worth checking when setting the round-trip tolerance.

@@ -107,6 +107,16 @@
             return projected;
         }
 
+        // Returns the latitude in radians whose meridian arc from the equator is arc, given in the
+        // same unit as a. B0 is the arc divided by the arc series' leading coefficient, and n is
+        // the e1 ratio. The series in sines of B0 then gives the latitude.
+        private static double FootpointLatitude(double arc, double a, double e)
+        {
+            double B0 = arc / (a * (1 - (e * e / 4) - (3 * Math.Pow(e, 4) / 64) - (5 * Math.Pow(e, 6) / 256)));
+            double n = (1 - Math.Sqrt(1 - e * e)) / (1 + Math.Sqrt(1 - e * e));
+            return B0 + ((3 * n / 2) - (27 * Math.Pow(n, 3) / 32)) * Math.Sin(2 * B0) + ((21 * (n * n) / 16) - (55 * Math.Pow(n, 4) / 32)) * Math.Sin(4 * B0) + ((151 * Math.Pow(n, 3) / 96)) * Math.Sin(6 * B0) + (1097 * Math.Pow(n, 4) / 512) * Math.Sin(8 * B0);
+        }
+
         public override Coordinate Reverse(Coordinate value)
         {
             Projected2D coord = (value as Projected2D);
@@ -124,10 +134,10 @@
             M0_x = 0;
             if (coord_op_method_code == 9833)
             {
-                // The hyperbolic branch estimates a latitude from x and takes both radii there. It
+                // The hyperbolic branch takes both radii at the footpoint latitude of M0 + x. It
                 // then computes a first correction b from x and a refined correction c from x + b,
                 // and adds c to the arc.
-                double M0_x0 = lat0 + x / 315320.0;
+                double M0_x0 = FootpointLatitude(M0 + x, a, e);
                 double r = a * (1 - (e * e)) / (Math.Pow((1 - e * e * Math.Pow(Math.Sin(M0_x0), 2)), 1.5));
                 double v0 = a / Math.Sqrt(1 - e * e * Math.Pow(Math.Sin(M0_x0), 2));
                 double b = (Math.Pow(x, 3) / (6 * r * v0));
@@ -139,11 +149,7 @@
             {
                 M0_x = M0 + x;
             }
-            // B0 is the footpoint arc divided by the arc series' leading coefficient, and n is the
-            // e1 ratio. The series in sines of B0 then gives the footpoint latitude lat.
-            double B0 = M0_x / (a * (1 - (e * e / 4) - (3 * Math.Pow(e, 4) / 64) - (5 * Math.Pow(e, 6) / 256)));
-            double n = (1 - Math.Sqrt(1 - e * e)) / (1 + Math.Sqrt(1 - e * e));
-            double lat = B0 + ((3 * n / 2) - (27 * Math.Pow(n, 3) / 32)) * Math.Sin(2 * B0) + ((21 * (n * n) / 16) - (55 * Math.Pow(n, 4) / 32)) * Math.Sin(4 * B0) + ((151 * Math.Pow(n, 3) / 96)) * Math.Sin(6 * B0) + (1097 * Math.Pow(n, 4) / 512) * Math.Sin(8 * B0);
+            double lat = FootpointLatitude(M0_x, a, e);
             double Acubed = Math.Pow(Math.Tan(lat), 2);
             double v = a / Math.Sqrt(1 - e * e * Math.Sin(lat) * Math.Sin(lat));
             // Eta is the easting offset divided by the prime-vertical radius at the footpoint, and
